Closing a channel reports its outcome backwards. The driver's W32-style functions answer with a Win32 BOOL, nonzero on success. The rest of the program stores results as FTD2XX status codes, where zero means success. When the USB layer stores the close result as its status, a successful close looks like an error and a failed close looks like FT_OK. Module's W32 functions should report on the same status scale as the other driver functions: FT_OK when the driver succeeds and FT_OTHER_ERROR when it fails. That way every stored status means the same thing.

Module declares two families of FTD2XX functions and treats them as if they spoke the same language. FT_Read, FT_Write, FT_SetBitMode, FT_GetQueueStatus, FT_CreateDeviceInfoList and FT_GetDeviceInfoList return uint, and that value is an FT_STATUS: zero for FT_OK, a nonzero code for each failure. The FT_STATUS enum's own comment says driver calls report FT_OK as 0. FT_W32_CloseHandle, FT_W32_SetCommMask and FT_W32_WaitCommEvent come from the driver's Win32-compatible API. They return int, and that int is a Win32 BOOL: nonzero when the call worked, zero when it did not. The declarations pass that BOOL straight through, so nothing marks the difference.

The mismatch causes a real fault. The USB layer writes `this.ftStatus = (uint)Module.FT_W32_CloseHandle(this.USBChA.Handle);`, and the same for channel B. It stores the result in the same ftStatus field that holds the results of FT_SetBitMode and FT_CreateDeviceInfoList. Anything that then compares ftStatus with FT_OK, as it probably does after every driver call, reads the close backwards. Take a handle that closes cleanly. The driver returns a nonzero BOOL, say 1. ftStatus becomes 1, which is not FT_OK, so the close counts as failed. Now take a close that fails. The driver returns 0, ftStatus becomes 0, and the failure passes as FT_OK. The check does worse than nothing, because it hides the one case it exists to catch.

The cause is in the declarations, and the fix belongs there. Module is the place that knows which driver function follows which convention. The callers only see an int or a uint named after a driver function, and nothing tells them which scale it uses. I want every function Module exposes under an FT_ name to answer on the FT_STATUS scale, so a result can go into a status field without the caller knowing the driver's history.

I see three ways to do this. The first is to fix the comparison in the USB layer. That would leave the trap in Module for the next caller, and it would leave two conventions side by side. The second is to change the return type of FT_W32_CloseHandle to bool. That would break the existing `(uint)` cast, which does not compile for a bool. The third keeps the public names and signatures exactly as they are and changes only what the int means. I choose the third. The existing cast then compiles unchanged and simply yields 0 on success.

To get there, each W32 function gets two members. One is a private extern that binds to the driver entry point by its EntryPoint string, so the managed name can differ, for example FT_W32_CloseHandleRaw. The other is a public static method with the old name and parameters that calls the raw import and converts its BOOL. The conversion lives in one small private helper, W32Status. It returns (int)FT_STATUS.FT_OK for any nonzero result and (int)FT_STATUS.FT_OTHER_ERROR for zero. Keeping the conversion in one helper means all three functions read success the same way and cannot drift apart later.

The return type stays int. An int holding 0 or 18 goes through the `(uint)` cast in the USB layer unchanged. The wrappers keep SetLastError on the raw imports. If anyone later asks the runtime for the last Win32 error after a failure, it is still recorded. The wrappers themselves do not consult it.

For failures I use FT_OTHER_ERROR and not some more specific code. A BOOL carries one bit, and nothing else here maps to a particular FT_STATUS value. The driver has a companion function that returns the last error of a W32 call, but it answers with Win32 error codes. Mixing those into an FT_STATUS field would recreate the same scale confusion in a new form. FT_OTHER_ERROR is already in the enum and already serves TDACom as its "not yet OK" value, so callers that check against it or against FT_OK need nothing new.

Should FT_W32_SetCommMask and FT_W32_WaitCommEvent change too, or only the close? The interrupt code calls both as bare statements, `Module.FT_W32_SetCommMask(this.USBHandleChB, EV_RING);` and `Module.FT_W32_WaitCommEvent(this.USBHandleChB, &Event, null);`, and discards what they return. Changing what their int means makes no difference to that code today. Leaving them on BOOL would keep exactly the trap that caught the close for the next person who stores one of their results in a status. So all three move to the same scale. FT_W32_CreateFile stays as it is. It returns a handle, not a success flag, and the rest of the program already treats it that way.

The WaitCommEvent wrapper takes `_OVERLAPPED* lpOverlapped` without the In and Out attributes. Those matter only on the import's own parameter, and the raw import keeps them. A null pointer still passes through unchanged, so the interrupt thread still makes a blocking wait with no overlapped structure. I move the summary about that null argument onto the public wrapper, because that is the member callers see. The summary stays accurate because the wrapper forwards the pointer as it is.

A few comments need care. The FT_STATUS summary says driver calls report FT_OK as 0. I extend it to say that the three W32 functions now report FT_OK and FT_OTHER_ERROR like the rest. A reader could otherwise assume the enum describes only the uint-returning calls. The file header lists what Module declares. I add that Module reports the W32 functions' results as driver statuses, so the header does not imply everything is a plain import. The new helper gets a short summary that explains the two conventions, because that is the non-obvious part.

Edge cases. The driver may return a nonzero BOOL other than 1, since Win32 BOOL only promises "nonzero". That is why the helper tests `result != 0` and not `result == 1`. A negative value also counts as success, as Win32 treats it. A zero always maps to FT_OTHER_ERROR. None of the wrappers allocate or keep state, so calling them from the interrupt thread and the window thread at the same time is as safe as calling the raw imports was.

A test should pin the conversion, which is the one piece of logic here. W32Status(1) gives 0, W32Status(0) gives 18, and W32Status(-1) gives 0. On hardware, closing an open channel should leave ftStatus at FT_OK. Closing the same handle a second time should leave it at FT_OTHER_ERROR, where today the first case reads as 1 and the second as 0. The interrupt thread's arming and waiting should behave exactly as before, because its calls discard the results.

Nothing else in Module depends on these three functions. The deviation sums, the allocator and the enums are untouched. What callers see changes only in the values the three W32 functions return, and the close path in the USB layer is the one place where that difference is meant to show.

@@ -1,6 +1,7 @@
 /*
  * Holds the program's native bindings, shared state and enums. Module declares the FTD2XX driver
- * functions for the device list, channel opening, MPSSE writes and reads and the interrupt wait.
+ * functions for the device list, channel opening, MPSSE writes and reads and the interrupt wait,
+ * and reports the results of the driver's W32 functions as driver statuses like all the others.
  * It also declares an unmanaged allocator for TDACom's buffers and keeps the running sums that the
  * deviation measurement uses. Main starts the window with an SPI clock of 1000 kHz. The enums name
  * the driver status, the results of TDACom's methods, the chip modes and the chip's registers.
@@ -13,19 +14,49 @@
     [DllImport("FTD2XX.dll", EntryPoint = "FT_W32_CloseHandle", SetLastError = true,
         CharSet = CharSet.Ansi, ExactSpelling = false,
         CallingConvention = CallingConvention.StdCall)]
-    public unsafe static extern int FT_W32_CloseHandle(void* ftHandle);
+    private unsafe static extern int FT_W32_CloseHandleRaw(void* ftHandle);
+    /// <summary>
+    /// Closes the channel and reports the result as a driver status: FT_OK when the driver closed
+    /// the handle, FT_OTHER_ERROR when it did not.
+    /// </summary>
+    public unsafe static int FT_W32_CloseHandle(void* ftHandle)
+    {
+        return W32Status(FT_W32_CloseHandleRaw(ftHandle));
+    }
+    [DllImport("FTD2XX.dll", EntryPoint = "FT_W32_WaitCommEvent", SetLastError = true,
+        CharSet = CharSet.Ansi, ExactSpelling = false,
+        CallingConvention = CallingConvention.StdCall)]
+    private unsafe static extern int FT_W32_WaitCommEventRaw(void* ftHandle, uint* lpdwEvent, [In, Out] _OVERLAPPED* lpOverlapped);
     /// <summary>
     /// InterruptThread passes null for the overlapped structure; _OVERLAPPED is declared only as
-    /// that pointer type.
-    /// </summary>
-    [DllImport("FTD2XX.dll", EntryPoint = "FT_W32_WaitCommEvent", SetLastError = true,
-        CharSet = CharSet.Ansi, ExactSpelling = false,
-        CallingConvention = CallingConvention.StdCall)]
-    public unsafe static extern int FT_W32_WaitCommEvent(void* ftHandle, uint* lpdwEvent, [In, Out] _OVERLAPPED* lpOverlapped);
+    /// that pointer type. Reports FT_OK when the wait ended with an event, FT_OTHER_ERROR when the
+    /// driver failed it.
+    /// </summary>
+    public unsafe static int FT_W32_WaitCommEvent(void* ftHandle, uint* lpdwEvent, _OVERLAPPED* lpOverlapped)
+    {
+        return W32Status(FT_W32_WaitCommEventRaw(ftHandle, lpdwEvent, lpOverlapped));
+    }
     [DllImport("FTD2XX.dll", EntryPoint = "FT_W32_SetCommMask", SetLastError = true,
         CharSet = CharSet.Ansi, ExactSpelling = false,
         CallingConvention = CallingConvention.StdCall)]
-    public unsafe static extern int FT_W32_SetCommMask(void* ftHandle, uint ulEventMask);
+    private unsafe static extern int FT_W32_SetCommMaskRaw(void* ftHandle, uint ulEventMask);
+    /// <summary>
+    /// Sets the events the channel waits for. Reports FT_OK when the driver took the mask,
+    /// FT_OTHER_ERROR when it did not.
+    /// </summary>
+    public unsafe static int FT_W32_SetCommMask(void* ftHandle, uint ulEventMask)
+    {
+        return W32Status(FT_W32_SetCommMaskRaw(ftHandle, ulEventMask));
+    }
+    /// <summary>
+    /// The driver's W32 functions answer with a Win32 BOOL, nonzero on success, while its other
+    /// functions answer with an FT_STATUS, zero on success. This turns the former into the latter,
+    /// so that every result can be stored in the same status.
+    /// </summary>
+    private static int W32Status(int result)
+    {
+        return (int)(result != 0 ? FT_STATUS.FT_OK : FT_STATUS.FT_OTHER_ERROR);
+    }
     [DllImport("FTD2XX.dll", EntryPoint = "FT_Read", SetLastError = true,
         CharSet = CharSet.Ansi, ExactSpelling = false,
         CallingConvention = CallingConvention.StdCall)]
@@ -102,8 +133,9 @@
 public enum FT_STATUS
 {
     /// <summary>
-    /// Driver calls report FT_OK as 0. TDACom holds FT_OTHER_ERROR in its status until its first
-    /// driver call.
+    /// Driver calls report FT_OK as 0. FT_W32_CloseHandle, FT_W32_SetCommMask and
+    /// FT_W32_WaitCommEvent report FT_OK on success and FT_OTHER_ERROR on failure as well.
+    /// TDACom holds FT_OTHER_ERROR in its status until its first driver call.
     /// </summary>
     FT_OK = 0,
     FT_OTHER_ERROR = 18
